The OTC force-open check box loses or invents the user's choice when the controls around it are disabled. If a distance or order type update arrives while the parent is disabled, a ticked box that should stay editable is cleared and the order's ForceOpen goes to false. If the update locks the box on instead, the tick can stay after the lock ends, though the user never made it. The box must keep the user's last choice whether or not it or its parent is disabled at the time. The rules for when it is locked or editable must stay as they are.

OnUpdate uses the control's Enabled property for two different questions. At the top it asks whether the present value of Checked is something the user chose, and if so it copies it into _userCheckedStatus. Further down it assigns Enabled from the order rules and immediately reads it back to decide whether to restore the remembered choice or clear the box.

The trouble is what Enabled means in Windows Forms. The setter stores the control's own state, but the getter also takes the parent into account, so it returns false whenever any container above the box is disabled. Assigning true and reading back false is therefore quite possible. A deal ticket is probably disabled as a whole now and then, for example while a request is in flight, and order events need not stop for that.

Take an order with type ID "1", both distances NaN, force-open allowed and no amend, with the user having ticked the box. The parent is disabled and OnUpdate runs. Today the first test sees Enabled as false, so nothing is remembered. The last branch then assigns true to Enabled, reads false, and falls into the inner else, which sets Checked to false. OnCheckedChanged passes that to the order, and the closing lines write ForceOpen false again. Once the parent is enabled, the box is editable but empty, and the next update records that empty state as the user's choice.

The opposite error is just as real. Start with the same order and an unticked box after an ordinary editable update, which leaves _userCheckedStatus null. With the parent disabled, StopDistance becomes 5. Nothing is captured because Enabled reads false, and the lock sets Checked to true. Later the parent is enabled again and the distance goes back to 0. The box becomes editable, there is no pending choice, so Checked keeps its value of true and the order carries a force-open the user never asked for.

Both errors have one cause: whether the order locks the box is a fact this class decides, yet it recovers that fact from a property that other controls influence. So I want the class to hold the fact itself. A small private enumeration names the four outcomes OnUpdate already distinguishes: editable, locked on, locked off, and no usable order. A field keeps the outcome last applied.

OnUpdate then splits into a decision and its application. The decision reads only the order, CanForceOpen and IsAmend, and returns a mode without touching the control. The application switches on that mode and sets Enabled and Checked. Enabled becomes something this code only writes, so the parent's state can no longer alter the result.

The remembered value gets simpler too. Rather than sampling Checked at the start of each update, I record it in OnCheckedChanged whenever the mode is editable. That is the moment the choice is made, and a plain bool suffices because there is always a last choice, starting from the unticked default. The nullable value with its pending and cleared states is what leaves the second example with nothing to restore.

The order of assignments matters here. The mode has to be stored before Checked is set, because locking the box on raises OnCheckedChanged, and that method must already see the locked mode or it would record the forced tick as the user's. On the way back to editable, Checked is assigned from the remembered value, so recording it again is harmless. In OnCheckedChanged I record the choice before writing ForceOpen, so if the order reacts with another update, that update already finds the new choice.

I considered comparing against the parent's Enabled state, or using the value just computed for Enabled in a local variable. The local would fix the first example, but not the second, because the capture at the top would still be skipped. Looking at the parent would not cover a form that disables the box directly. Tracking the mode covers all of these with one rule.

The decision itself must give the same answers as today. When CanForceOpen is false, the present code skips the lock-on branch and computes false for Enabled, which is locked off, so returning that early is equivalent. A positive distance that is not NaN, or type ID "OL" or "OS", still locks on. An at-quote type or "1" outside amend is editable, and everything else is locked off. I keep the type comparisons as they stand.

I also keep the order in which the two properties change. With no order, or an order without a type, the present code clears Checked before it disables the box, while the other branches set Enabled first. A CheckedChanged subscriber could see that difference, which is one reason the missing-order case is a mode of its own rather than folded into locked off. The final write of Checked to the order stays, since it still covers updates where Checked does not change.

Replaying the first example, the mode is editable and the remembered value is true, so Checked is assigned true, does not change, and ForceOpen is written as true. In the second, the distance of 5 yields locked on and a ticked box while the remembered value stays false; when the distance returns to 0 the mode is editable again, and both Checked and ForceOpen go to false.

Reset has to put the new state back as well. It clears Checked while the order is attached, and it must also forget the choice explicitly, because a locked-off box may already be unticked while the remembered value is true. It returns the mode to editable alongside setting Enabled to true, so that clicks made before the next order arrives count as choices, as they do now.

A test should host the box in a panel, disable the panel, and run both examples, checking Checked and the order's ForceOpen after each step. It should repeat them with the panel enabled, where the outcome must match today's. Two more cases are worth pinning: a tick forced by a lock is never remembered, and after Reset a previously remembered tick does not come back on the next editable order.

@@ -3,8 +3,9 @@
  * subscribes to its stop and limit distance events and runs OnUpdate at once. OnUpdate either
  * locks the box on, lets the user edit it, or locks it off, and then writes Checked back to the
  * order's ForceOpen. User clicks reach the order through OnCheckedChanged. The user's last choice
- * is kept while the box is locked and restored when it becomes editable again. Reset and disposal
- * unsubscribe from the order.
+ * is kept while the box is locked and restored when it becomes editable again. Whether the box is
+ * locked is tracked in this class and never read from Enabled, because Enabled also returns false
+ * while a parent control is disabled. Reset and disposal unsubscribe from the order.
  */
 using System;
 using System.Windows.Forms;
@@ -19,14 +20,34 @@
 {
     public class OTCForceOpen : CheckBox
     {
+        /// <summary>
+        /// What the current order allows the user to do with the box.
+        /// </summary>
+        private enum ForceOpenMode
+        {
+            /// <summary>The user decides whether the box is ticked.</summary>
+            Editable,
+            /// <summary>The order is always force-open, so the box is ticked and disabled.</summary>
+            LockedOn,
+            /// <summary>The order cannot be force-open, so the box is cleared and disabled.</summary>
+            LockedOff,
+            /// <summary>There is no order, or it has no type, so the box is cleared and disabled.</summary>
+            NoOrder
+        }
+
         private L2Order_OTC m_L2OrderOTC;
         private bool _bAmend = false;
         private bool _canForceOpen = true;
         /// <summary>
-        /// Holds the choice the user made while the box was enabled, or null when none is pending.
-        /// It is restored and cleared the next time OnUpdate leaves the box editable.
-        /// </summary>
-        private bool? _userCheckedStatus;
+        /// The last value Checked took while the mode was Editable, which is the user's choice.
+        /// Values forced by a lock are not stored here, so the choice can be restored afterwards.
+        /// </summary>
+        private bool _userChecked;
+        /// <summary>
+        /// The mode OnUpdate applied last. It starts as Editable because the box can be clicked
+        /// before the first order arrives.
+        /// </summary>
+        private ForceOpenMode _mode = ForceOpenMode.Editable;
         private bool _disposed;
 
         public OTCForceOpen()
@@ -134,49 +155,11 @@
 
         private void OnUpdate()
         {
-            // Only a value set while the box is editable counts as the user's choice. When the box
-            // is locked, Checked was set by this code and must not overwrite the remembered value.
-            if (Enabled)
-            {
-                _userCheckedStatus = Checked;
-            }
-
-            if (L2OrderOTC == null || L2OrderOTC.Type == null)
-            {
-                Checked = false;
-                Enabled = false;
-            }
-            else if (this.CanForceOpen &&
-                     ((!Double.IsNaN(L2OrderOTC.StopDistance) && L2OrderOTC.StopDistance > 0) ||
-                      (!Double.IsNaN(L2OrderOTC.LimitDistance) && L2OrderOTC.LimitDistance > 0) ||
-                      L2OrderOTC.Type.ID == "OL" || L2OrderOTC.Type.ID == "OS"))
-            {
-                // Reached when force-open is allowed and either distance is positive and not NaN,
-                // or the type ID is "OL" or "OS". For example, StopDistance 5 gives Enabled false
-                // and Checked true, whatever the user chose.
-                Enabled = false;
-                Checked = true;
-            }
-            else
-            {
-                // Editable only for at-quote orders or type ID "1", and never while amending. In
-                // every other case the box is locked off.
-                Enabled = (this.CanForceOpen) && !IsAmend && (L2OrderOTC.Type.ID == OrderManager.OrderType_AtQuote.Type || L2OrderOTC.Type.ID == "1");
-                if (Enabled)
-                {
-                    // The remembered choice is applied once and then cleared. With nothing
-                    // pending, Checked keeps its current value.
-                    if (_userCheckedStatus != null)
-                    {
-                        Checked = _userCheckedStatus.Value;
-                        _userCheckedStatus = null;
-                    }
-                }
-                else
-                {
-                    Checked = false;
-                }
-            }
+            // The mode is stored before the box is touched, so that OnCheckedChanged can tell a
+            // value forced by a lock from one the user chose.
+            _mode = GetOrderMode();
+            ApplyMode();
+
             // Covers the cases where Checked did not change, so OnCheckedChanged did not copy it
             // into the order.
             if (L2OrderOTC != null)
@@ -184,11 +167,73 @@
         }
 
         /// <summary>
+        /// Decides from the order and the permissions alone which mode applies. The state of the
+        /// control plays no part in it.
+        /// </summary>
+        private ForceOpenMode GetOrderMode()
+        {
+            if (L2OrderOTC == null || L2OrderOTC.Type == null)
+                return ForceOpenMode.NoOrder;
+
+            if (!CanForceOpen)
+                return ForceOpenMode.LockedOff;
+
+            // For example, StopDistance 5 locks the box on, whatever the user chose.
+            if (IsDistanceSet(L2OrderOTC.StopDistance) || IsDistanceSet(L2OrderOTC.LimitDistance) ||
+                L2OrderOTC.Type.ID == "OL" || L2OrderOTC.Type.ID == "OS")
+                return ForceOpenMode.LockedOn;
+
+            // Editable only for at-quote orders or type ID "1", and never while amending.
+            if (!IsAmend && (L2OrderOTC.Type.ID == OrderManager.OrderType_AtQuote.Type || L2OrderOTC.Type.ID == "1"))
+                return ForceOpenMode.Editable;
+
+            return ForceOpenMode.LockedOff;
+        }
+
+        private static bool IsDistanceSet(double distance)
+        {
+            return !Double.IsNaN(distance) && distance > 0;
+        }
+
+        /// <summary>
+        /// Brings the box in line with the current mode. Enabled is only written here: reading it
+        /// back would return false while a parent control is disabled.
+        /// </summary>
+        private void ApplyMode()
+        {
+            switch (_mode)
+            {
+                case ForceOpenMode.NoOrder:
+                    Checked = false;
+                    Enabled = false;
+                    break;
+                case ForceOpenMode.LockedOn:
+                    Enabled = false;
+                    Checked = true;
+                    break;
+                case ForceOpenMode.LockedOff:
+                    Enabled = false;
+                    Checked = false;
+                    break;
+                case ForceOpenMode.Editable:
+                    Enabled = true;
+                    Checked = _userChecked;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Every change of Checked, by the user or by code, reaches the order before CheckedChanged
-        /// subscribers are notified.
+        /// subscribers are notified. A change made in Editable mode is also remembered as the
+        /// user's choice.
         /// </summary>
         protected override void OnCheckedChanged(EventArgs e)
         {
+            // Remembered before the order is written, so that an update triggered by the order
+            // already finds the new choice.
+            if (_mode == ForceOpenMode.Editable)
+                _userChecked = Checked;
+
             if (L2OrderOTC != null)
                 L2OrderOTC.ForceOpen = Checked;
             base.OnCheckedChanged(e);
@@ -226,7 +271,10 @@
             // Cleared while the order is still attached, so OnCheckedChanged can write ForceOpen
             // false to it before it is detached.
             Checked = false;
-            _userCheckedStatus = null;
+            // Cleared explicitly, because a locked box does not pass its changes on to the
+            // remembered choice.
+            _userChecked = false;
+            _mode = ForceOpenMode.Editable;
             _bAmend = false;
             Enabled = true;
             RemoveInterestInOrder();
